The REST client can list, fetch and create projects and layers, but it cannot rename or delete either of them, and it cannot fetch a single layer by id. Anything that needs those operations has to build raw requests through the untyped Execute. That path skips the 60-second offline window, the connectivity message and the error-body handling that every typed helper gets.

Add typed operations for fetching one layer, renaming a project or layer, and deleting a project or layer. They should behave like the existing helpers when the network is down or the server returns an error. A delete should tell the caller whether it succeeded.

Today every typed helper follows one pattern. It builds a RestRequest with a relative resource such as "projects/{projectId}/layers", fills the url segments and, for POSTs, sets a JSON body. It then hands the request to Execute<T>. That method owns the connectivity rules. If IsOnline is false and less than 60 seconds have passed since lastRequest, it returns default(T) without sending. Otherwise it stamps lastRequest, sends, and sets IsOnline true or false depending on ResponseStatus. On a transport failure it shows the modal message. An OnBeforeDeserialization hook wraps any body with status 400 or above as {"RestException": ...}, so the error lands in the model's RestException property. The 401 test on GetAccount relies on exactly that.

The gap is plain from the list of public methods. Layers can be listed and created, and projects can be fetched, listed and created, but nothing renames or removes them. No method fetches a single layer either. A caller who needs those operations can only use the non-generic Execute(IRestRequest). Its own doc comment says it skips the offline window, the error rewriting and the lastRequest stamp. A delete issued that way during an outage would try to connect every time, would not show the message, and would not put the client into the offline state the rest of the program sees through IsOnline.

Fetching one layer and renaming fit straight into Execute<T>, because the response is a Layer or Project that the server returns. GetLayer uses "projects/{projectId}/layers/{layerId}" with two url segments, following GetLayers. RenameLayer and RenameProject send only a title. Because this is a partial change of one field, PATCH fits better than PUT, which would imply sending the whole resource. The body for a rename is the same anonymous-object shape NewLayer already uses, so RenameProject("p1", "Roof") sends {"title":"Roof"}. It deliberately leaves out the "type":"project" that NewProject adds, since the type is not being changed. An error such as a 404 on a rename goes through the same OnBeforeDeserialization hook. The returned Project or Layer therefore carries the RestException just as GetAccount does with a wrong token.

Delete is the awkward case. A successful delete usually has no model body to deserialize, so Execute<T> is a poor fit. Picking a model type only to read response.Data would return an empty or null object that says nothing about success. Returning the raw IRestResponse would push status-code checks onto every caller. I want the delete helpers to return a bool: true when the request completed and the status is below 400, false otherwise. The 400 threshold matches the one the error rewriting already uses.

For that bool path to behave like the typed path, it needs the same offline window and the same connectivity bookkeeping. Copying the window check and the MessageBox block into a second method would leave two copies of the rules, and they would drift apart. Instead I pull the existing logic into two private methods. IsWithinOfflineWindow holds the sinceLastRequest comparison unchanged: not online and under 60 seconds. RecordConnectivity holds the "any received response counts as online" rule and the modal message. Execute<T> then calls both in the same order as today: check the window, attach the hook, stamp lastRequest, send, record. Its observable behaviour does not change, and the existing comments about the example timing and the pre-send stamp stay next to the lines they describe. A new private ExecuteNoContent does the same sequence around the untyped client call and returns the bool.

I leave the public Execute(IRestRequest) exactly as it is. Its documented contract is that it bypasses everything. Something may rely on that as an escape hatch, and routing it through the offline window would change its results for existing callers.

The JSON body setup is now needed in four places: NewLayer, NewProject and the two renames. Each occurrence is three lines: the Content-Type header, SerializeObject and AddParameter with ParameterType.RequestBody. I fold those into a private SetJsonBody so the new methods cannot get the header or the parameter type subtly wrong. NewLayer and NewProject keep their comments about the serialized shape, and their bodies stay byte for byte the same. NewProject("Roof") still sends {"title":"Roof","type":"project"} with the same header. I avoid calling it AddJsonBody, because RestRequest has a method with that name and the two would be easy to confuse.

Here is one example under the new lines. Suppose the network drops and DeleteLayer("p1", "l7") is called. lastRequest is stamped and the client returns a response whose ResponseStatus is not Completed. RecordConnectivity sets IsOnline false and shows "Failed to connect to Stratosphere. Check network connectivity.", and the method returns false. A GetProjects call ten seconds later returns null without sending, as it does today, because the shared window check sees IsOnline false. A second DeleteLayer in that window also returns false without contacting anything. Under the present lines the only route for that delete was the untyped Execute. It would have retried the connection each time and left IsOnline true.

A second example is DeleteProject("missing") against a live server that answers 404. The request completes, so IsOnline stays true and no message appears. The status is not below 400, so the method returns false. A 204 or 200 returns true.

A few edge cases are worth stating. If the client is offline when a delete is requested, false does not distinguish "not attempted" from "rejected by the server". Callers that care can read IsOnline, which is already public and now reflects delete attempts too. An empty layerId would collapse the path to "projects/p1/layers/". A PATCH or DELETE there would hit the collection rather than a layer. That is the same kind of caller responsibility the existing helpers already have with an empty projectId, so I do not add special handling. The rename helpers return whatever the server sends back. If the server answers a PATCH with an empty body, the typed result will probably be an empty model, which a test against the real API still has to confirm.

The file header comment currently says every typed helper passes its request to Execute<T> and that the offline window returns default(T). With deletes returning false through a different path, that description becomes incomplete. I update it to mention the rename and delete operations, the bool result and the shared state.

Tests should pin down four things. A rename or GetLayer with a bad id yields a RestException with the server's status, mirroring the 401 test. A delete of a missing resource returns false while IsOnline stays true. A transport failure during a delete sets IsOnline false and suppresses the next typed call for the window. NewProject and NewLayer keep serializing the same bodies after the body setup moves into the helper.

Nothing that existing callers use changes signature or result. GetAccount, GetProject and GetLayers keep the same behaviour, because Execute<T> performs the same steps in the same order.

@@ -1,10 +1,13 @@
 /*
  * Wraps a RestSharp client that calls a JSON API for the current user, projects and layers. The
- * constructor fixes the headers, the base URL from settings and a timeout. Each typed helper
- * builds a relative request and passes it to Execute<T>, which shares the lastRequest and IsOnline
- * state across calls. After a transport failure the client reports offline and, for the next 60
- * seconds, returns default(T) without sending anything. Responses with status 400 or above are
- * rewritten so their body deserializes into the RestException property.
+ * constructor fixes the headers, the base URL from settings and a timeout. Projects and layers can
+ * be listed, fetched, created, renamed and deleted. Each typed helper builds a relative request and
+ * passes it to Execute<T>; the delete helpers, whose responses carry no model, go through
+ * ExecuteNoContent instead and report success as a bool. Both paths share the lastRequest and
+ * IsOnline state across calls. After a transport failure the client reports offline and, for the
+ * next 60 seconds, returns default(T) (or false for a delete) without sending anything. Responses
+ * with status 400 or above are rewritten so their body deserializes into the RestException
+ * property.
  */
 namespace Stratosphere.Api
 {
@@ -86,8 +89,7 @@
         {
             // Example: if the last attempt failed 30 seconds ago, this returns null for a model
             // type without calling out; at 61 seconds it tries again.
-            var sinceLastRequest = DateTime.Now - this.lastRequest;
-            if (!this.IsOnline && sinceLastRequest.TotalSeconds < 60)
+            if (this.IsWithinOfflineWindow())
             {
                 return default(T);
             }
@@ -115,7 +117,160 @@
             // failed attempt.
             this.lastRequest = DateTime.Now;
             var response = this._client.Execute<T>(request);
-
+            this.RecordConnectivity(response);
+
+            return response.Data;
+        }
+
+        /// <summary>
+        /// Unlike Execute&lt;T&gt;, this skips the offline window, the error rewriting and the
+        /// lastRequest stamp.
+        /// </summary>
+        public virtual IRestResponse Execute(IRestRequest request)
+        {
+            return this._client.Execute(request);
+        }
+
+        public virtual List<Layer> GetLayers(string projectId)
+        {
+            var request = new RestRequest();
+            request.Resource = "projects/{projectId}/layers";
+            // Replaces the {projectId} placeholder in the resource path.
+            request.AddUrlSegment("projectId", projectId);
+
+            return this.Execute<List<Layer>>(request);
+        }
+
+        public virtual Layer GetLayer(string projectId, string layerId)
+        {
+            var request = new RestRequest();
+            request.Resource = "projects/{projectId}/layers/{layerId}";
+            request.AddUrlSegment("projectId", projectId);
+            request.AddUrlSegment("layerId", layerId);
+
+            return this.Execute<Layer>(request);
+        }
+
+        public virtual Layer NewLayer(string projectId, string title)
+        {
+            var request = new RestRequest(Method.POST);
+            request.Resource = "projects/{projectId}/layers";
+            request.AddUrlSegment("projectId", projectId);
+
+            // The anonymous object takes its property name from the variable, giving
+            // {"title":"..."}.
+            this.SetJsonBody(request, new { title });
+
+            return this.Execute<Layer>(request);
+        }
+
+        public virtual Layer RenameLayer(string projectId, string layerId, string title)
+        {
+            var request = new RestRequest(Method.PATCH);
+            request.Resource = "projects/{projectId}/layers/{layerId}";
+            request.AddUrlSegment("projectId", projectId);
+            request.AddUrlSegment("layerId", layerId);
+
+            // Only the title is sent, so the rest of the layer is left as the server has it.
+            this.SetJsonBody(request, new { title });
+
+            return this.Execute<Layer>(request);
+        }
+
+        /// <summary>
+        /// Returns true only when the request completed with a status below 400; false while the
+        /// client is inside the offline window, after a transport failure or on an HTTP error.
+        /// </summary>
+        public virtual bool DeleteLayer(string projectId, string layerId)
+        {
+            var request = new RestRequest(Method.DELETE);
+            request.Resource = "projects/{projectId}/layers/{layerId}";
+            request.AddUrlSegment("projectId", projectId);
+            request.AddUrlSegment("layerId", layerId);
+
+            return this.ExecuteNoContent(request);
+        }
+
+        public virtual Project GetProject(string id)
+        {
+            var request = new RestRequest();
+            request.Resource = "projects/{id}";
+            request.AddUrlSegment("id", id);
+
+            return this.Execute<Project>(request);
+        }
+
+        public virtual Project NewProject(string title)
+        {
+            var request = new RestRequest(Method.POST);
+            request.Resource = "projects";
+
+            // For the title Roof the body is {"title":"Roof","type":"project"}.
+            this.SetJsonBody(request, new { title, type = "project" });
+
+            return this.Execute<Project>(request);
+        }
+
+        public virtual Project RenameProject(string id, string title)
+        {
+            var request = new RestRequest(Method.PATCH);
+            request.Resource = "projects/{id}";
+            request.AddUrlSegment("id", id);
+
+            // The type is not being changed, so for the title Roof the body is {"title":"Roof"}.
+            this.SetJsonBody(request, new { title });
+
+            return this.Execute<Project>(request);
+        }
+
+        /// <summary>
+        /// Returns true only when the request completed with a status below 400; false while the
+        /// client is inside the offline window, after a transport failure or on an HTTP error.
+        /// </summary>
+        public virtual bool DeleteProject(string id)
+        {
+            var request = new RestRequest(Method.DELETE);
+            request.Resource = "projects/{id}";
+            request.AddUrlSegment("id", id);
+
+            return this.ExecuteNoContent(request);
+        }
+
+        public virtual List<Project> GetProjects()
+        {
+            var request = new RestRequest();
+            request.Resource = "projects";
+
+            return this.Execute<List<Project>>(request);
+        }
+
+        /// <summary>
+        /// Shares the offline window, the lastRequest stamp and the connectivity message with
+        /// Execute&lt;T&gt;, for requests whose response carries no model to deserialize.
+        /// </summary>
+        private bool ExecuteNoContent(RestRequest request)
+        {
+            if (this.IsWithinOfflineWindow())
+            {
+                return false;
+            }
+
+            // Stamped before sending, as in Execute<T>.
+            this.lastRequest = DateTime.Now;
+            var response = this._client.Execute(request);
+            this.RecordConnectivity(response);
+
+            return response.ResponseStatus == ResponseStatus.Completed && (int)response.StatusCode < 400;
+        }
+
+        private bool IsWithinOfflineWindow()
+        {
+            var sinceLastRequest = DateTime.Now - this.lastRequest;
+            return !this.IsOnline && sinceLastRequest.TotalSeconds < 60;
+        }
+
+        private void RecordConnectivity(IRestResponse response)
+        {
             // Any received response, including an HTTP error, counts as online; only a request
             // that did not complete sets IsOnline to false.
             this.IsOnline = true;
@@ -125,72 +280,14 @@
                 // Modal, so the calling thread waits until the user dismisses it.
                 System.Windows.Forms.MessageBox.Show("Failed to connect to Stratosphere. Check network connectivity.", "Stratosphere");
             }
-
-            return response.Data;
-        }
-
-        /// <summary>
-        /// Unlike Execute&lt;T&gt;, this skips the offline window, the error rewriting and the
-        /// lastRequest stamp.
-        /// </summary>
-        public virtual IRestResponse Execute(IRestRequest request)
-        {
-            return this._client.Execute(request);
-        }
-
-        public virtual List<Layer> GetLayers(string projectId)
-        {
-            var request = new RestRequest();
-            request.Resource = "projects/{projectId}/layers";
-            // Replaces the {projectId} placeholder in the resource path.
-            request.AddUrlSegment("projectId", projectId);
-
-            return this.Execute<List<Layer>>(request);
-        }
-
-        public virtual Layer NewLayer(string projectId, string title)
-        {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "projects/{projectId}/layers";
-            request.AddUrlSegment("projectId", projectId);
+        }
+
+        private void SetJsonBody(RestRequest request, object payload)
+        {
             request.AddHeader("Content-Type", "application/json; charset=utf-8");
 
-            // The anonymous object takes its property name from the variable, giving
-            // {"title":"..."}.
-            var body = JsonConvert.SerializeObject(new { title });
+            var body = JsonConvert.SerializeObject(payload);
             request.AddParameter("application/json", body, ParameterType.RequestBody);
-
-            return this.Execute<Layer>(request);
-        }
-
-        public virtual Project GetProject(string id)
-        {
-            var request = new RestRequest();
-            request.Resource = "projects/{id}";
-            request.AddUrlSegment("id", id);
-
-            return this.Execute<Project>(request);
-        }
-
-        public virtual Project NewProject(string title)
-        {
-            var request = new RestRequest(Method.POST);
-            request.Resource = "projects";
-            request.AddHeader("Content-Type", "application/json; charset=utf-8");
-
-            // For the title Roof the body is {"title":"Roof","type":"project"}.
-            var body = JsonConvert.SerializeObject(new { title, type = "project" });
-            request.AddParameter("application/json", body, ParameterType.RequestBody);
-
-            return this.Execute<Project>(request);
-        }
-
-        public virtual List<Project> GetProjects()
-        {
-            var request = new RestRequest();
-            request.Resource = "projects";
-
-            return this.Execute<List<Project>>(request);
         }
     }
 }
